Every PvP request opens its own connection on a worker task as soon as it is made, so several requests can be out at once. Their order is lost, and the server can take them in any order. A `pvp_info` made right after `Connect` may reach the server before the connect. A result report followed by an info request may show the old standings. Replies also reach their callbacks in arrival order.

PvP requests should reach the server one at a time, in the order they were made. Each request should go out only after the previous reply has been handled.

Today every public request method (`Connect`, `ReqPVPInfo`, `ReqPVPEnter`, `ReqPVPGameResult`) calls the static `Send` directly with `_host`, `_port`, a message object and `_callbacks`. `Send` serializes the message on the caller's thread and then starts `Task.Run`. Inside that task it opens a new `TcpClient`, writes one line and reads one line. Finally it enqueues a closure under `lock (callbacks)`. `Update` drains that queue through `RunCallbacks`. Nothing connects one request to the next. Each call is a separate task with a separate socket. The doc comment on `RunCallbacks` already says the replies run "in arrival order rather than request order".

For a PvP session, order matters. `Connect` sends `cmd = "connect"` with the key, and the other commands rely on that having happened. If a caller calls `Connect` and then `ReqPVPInfo` in the same frame, two tasks race. Whichever socket connects and gets served first wins, and the server may handle `pvp_info` before `connect`. Likewise, `ReqPVPGameResult(true, …)` followed soon by `ReqPVPInfo` can return info computed before the win was recorded. Even when the server handles both in the right order, the callbacks may run in the other order. The menu code nests its calls in callbacks (the `ret_bool2` parameters suggest an outer call already finished), which is probably how callers work around this today. Nothing in this class enforces it, though.

So the goal is a strictly sequential request pipeline inside `PVPClient`. Requests wait in a queue, at most one is out at a time, and the next is dispatched after the previous reply's callback has run. I want to keep `Send` and `RunCallbacks` exactly as they are. `GameClient` calls both statically with its own queue and its own address, and it should keep its present parallel behaviour. The ordering therefore belongs to the instance, not to the shared helper.

One alternative is to make the exchange itself sequential: a single worker loop, or one long-lived socket carrying every request. A persistent socket changes how the server sees connections, which is effectively a protocol change. A dedicated worker thread adds lifetime problems that a `MonoBehaviour` handles badly. A simpler approach fits the threading this class already has. All of its request methods run on the main thread, and every reply callback also runs on the main thread via `Update`. A plain `Queue<Action>` of waiting requests plus a `bool` saying whether one is in flight can therefore be touched without any lock. The private `Request` helper enqueues a closure that calls `Send`, then tries to dispatch. `SendNext` returns when something is already in flight or nothing is waiting. Otherwise it sets the flag and invokes the next closure.

The callback that `Request` passes to `Send` wraps the caller's callback. It invokes it inside `try`, and the `finally` clears the in-flight flag and calls `SendNext`. The order inside that wrapper matters. If I cleared the flag before the caller's callback, a callback that makes a new request would see nothing in flight. That new request would then go out immediately, ahead of requests already waiting in the queue, and ordering would break again. With the flag still set while the callback runs, a nested request simply joins the queue behind the ones already there. It goes out once the current callback returns. When nothing else is waiting, as in the usual "connect, then in its callback ask for info" flow, it goes out as soon as that callback returns.

The `finally` also handles a callback that throws. `ReqPVPEnter` casts `reply["user_id"]`, `reply["hero_level"]` and so on directly, and a malformed reply would throw there. Without the `finally`, one such exception would leave the flag set forever and stall every later PvP request. With it, the next request still goes out and the exception still propagates out of `RunCallbacks` as it does today. The rest of the PvP queue therefore gets no new error behaviour.

The host and port need care. `Connect` assigns `_host` and `_port`, and the `PVP_SERVER_ADDR` override, before it sends its own request. Today each request reads the fields at the moment it is made. If `Request` read them only at dispatch time, a request made before `Connect` but still waiting would be redirected to the new address. That is a behaviour change nobody asked for. So `Request` copies `_host` and `_port` into locals when it is called, and the queued closure uses those. The connect request itself is made after the fields are set, so it still goes to the overridden address. The `_port` comment, "Used by requests made before Connect", stays true.

The message object also keeps its meaning. The anonymous objects are built in the request methods, so `SavedData.Inst._user_stat.user_index` and `win` are evaluated when the caller calls, just as now. `Send` now serializes them somewhat later, when the request's turn comes. These objects hold only already-evaluated primitives and strings, so the JSON line is the same. For the first request in an idle client, `Send` still runs synchronously inside the caller's call.

Take two examples. In the first, `Connect("10.0.0.5", 14003, k, cb)` is immediately followed by `ReqPVPInfo(cb2)`. Today two tasks start, `connect` and `pvp_info` race to the server, and `cb2` may run before `cb`. Under the new scheme, `connect` is sent and `pvp_info` waits in `_pending`. When the connect reply is handed to `cb` in `Update`, the wrapper's `finally` dispatches `pvp_info` to 10.0.0.5:14003, and `cb2` runs in a later `Update`. In the second, `ReqPVPGameResult(true, …)` is followed by `ReqPVPInfo`. Today the info may predate the win. Now `pvp_info` leaves only after the `pvp_result` callback, so it reflects the result.

The cost is latency when requests pile up. Each exchange may take up to the 3 s connect wait plus the 5 s read timeout in `Send`. With a dead server, a queued `pvp_info` behind `connect` therefore reports failure after the connect's own timeout plus its own, not in parallel. I accept that: its reply is meaningless without a successful connect anyway. Failure handling is unchanged. Each request still gets `reply == null`, and its callback reports `false`.

Several comments now need mending. The header block says each request method calls `Send` directly, so it should describe the queue. The Korean summary line gains a sentence about one request at a time in call order. The `Connect` comment should say that later requests wait behind the connect. The `RunCallbacks` summary stays correct for the shared queue. It gains a sentence that `PVPClient`'s own replies now arrive in request order, while `GameClient`'s may not. Nothing callers see changes signature: the public methods keep their parameters, and `Send`, `RunCallbacks` and `JSON` are untouched.

A test should pin down four things. With a fake server that records arrival order, `Connect` followed by `ReqPVPInfo` and `ReqPVPGameResult` in one frame must arrive as connect, pvp_info, pvp_result, with callbacks in the same order. A request made inside a callback must go after requests that were already waiting. A callback that throws must not block the following request. A request made before `Connect` must still go to the default address even if it leaves after `Connect` has changed `_host`.

@@ -1,8 +1,10 @@
 /*
- * Talks to the PvP server over a fresh TCP connection per request. Each request method calls Send
- * with its command and the user index. Send runs the exchange on a worker task and queues the
- * callback, and Update drains that queue on the main thread. Connect sets the host and port used
- * by the later requests, applying the PVP_SERVER_ADDR override there.
+ * Talks to the PvP server over a fresh TCP connection per request. Each request method hands its
+ * command and the user index to Request, which queues it so that only one PvP request is out at a
+ * time, in the order the requests were made. The next one goes out after the previous reply has
+ * been handed to its callback. Send runs each exchange on a worker task and queues the callback,
+ * and Update drains that queue on the main thread. Connect sets the host and port used by the
+ * later requests, applying the PVP_SERVER_ADDR override there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 // PvP 서버 클라이언트. 요청마다 TCP 로 JSON 한 줄을 보내고 한 줄을 받는다 (다른 스레드).
 // 답은 큐에 넣었다가 Update(메인 스레드)에서 콜백을 부른다.
+// 요청은 한 번에 하나씩, 부른 순서대로 나간다. 앞 요청의 콜백이 끝나야 다음 요청을 보낸다.
 // 환경 변수 PVP_SERVER_ADDR (host 또는 host:port) 가 있으면 호출한 쪽의 주소(와 포트) 대신 쓴다.
 public class PVPClient : MonoBehaviour
 {
@@ -33,6 +36,15 @@
     /// Used by requests made before Connect.
     /// </summary>
     private int _port = 14003;
+    /// <summary>
+    /// Requests waiting for their turn, in the order they were made. Touched only on the main
+    /// thread, from the request methods and from reply callbacks run by Update, so it needs no lock.
+    /// </summary>
+    private readonly Queue<Action> _pending = new Queue<Action>();
+    /// <summary>
+    /// True from the moment a request is sent until its callback has returned.
+    /// </summary>
+    private bool _inFlight;
 
     void Awake()
     {
@@ -60,21 +72,22 @@
                 _port = int.Parse(parts[1]);
             }
         }
-        // The callback gets true only when the server answered with ok.
-        Send(_host, _port, new { cmd = "connect", key }, _callbacks, reply => callback(reply != null));
+        // The callback gets true only when the server answered with ok. Requests made after this
+        // call wait until that callback has run, so the server sees connect before them.
+        Request(new { cmd = "connect", key }, reply => callback(reply != null));
     }
 
     public void ReqPVPInfo(Action<bool, ST_PvP_Info> callback)
     {
         // On failure the callback gets false and a null info, since reply?[...] skips
         // deserialization.
-        Send(_host, _port, new { cmd = "pvp_info", user_index = SavedData.Inst._user_stat.user_index }, _callbacks,
+        Request(new { cmd = "pvp_info", user_index = SavedData.Inst._user_stat.user_index },
             reply => callback(reply != null, reply?["pvp"].Deserialize<ST_PvP_Info>(JSON)));
     }
 
     public void ReqPVPEnter(Action<bool, ST_Hero_Info, ST_Hero_Info> callback)
     {
-        Send(_host, _port, new { cmd = "pvp_enter", user_index = SavedData.Inst._user_stat.user_index }, _callbacks, reply =>
+        Request(new { cmd = "pvp_enter", user_index = SavedData.Inst._user_stat.user_index }, reply =>
         {
             if (reply == null)
             {
@@ -93,8 +106,48 @@
 
     public void ReqPVPGameResult(bool is_win, Action<bool, ST_PvP_Info> callback)
     {
-        Send(_host, _port, new { cmd = "pvp_result", user_index = SavedData.Inst._user_stat.user_index, win = is_win }, _callbacks,
+        Request(new { cmd = "pvp_result", user_index = SavedData.Inst._user_stat.user_index, win = is_win },
             reply => callback(reply != null, reply?["pvp"].Deserialize<ST_PvP_Info>(JSON)));
+    }
+
+    /// <summary>
+    /// Queues msg behind the requests already waiting and sends it when its turn comes. The host
+    /// and port are taken now, so a later Connect doesn't redirect a request that is already
+    /// waiting. The next request goes out once callback has returned or thrown; an exception still
+    /// leaves through RunCallbacks. A request made from inside a callback joins the queue behind
+    /// the ones already waiting.
+    /// </summary>
+    private void Request(object msg, Action<JsonNode> callback)
+    {
+        string host = _host;
+        int port = _port;
+        _pending.Enqueue(() => Send(host, port, msg, _callbacks, reply =>
+        {
+            try
+            {
+                callback(reply);
+            }
+            finally
+            {
+                // Cleared only after the callback, so a request it makes waits its turn.
+                _inFlight = false;
+                SendNext();
+            }
+        }));
+        SendNext();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting request unless one is already out.
+    /// </summary>
+    private void SendNext()
+    {
+        if (_inFlight || _pending.Count == 0)
+        {
+            return;
+        }
+        _inFlight = true;
+        _pending.Dequeue()();
     }
 
     // msg 를 보내고 답(ok 가 아니거나 연결 실패면 null)을 callbacks 큐로 넘긴다. GameClient 도 쓴다.
@@ -157,7 +210,8 @@
     /// <summary>
     /// Each action is taken under the lock and run outside it. The loop repeats until the queue is
     /// empty, so replies that arrive meanwhile run in the same call, in arrival order rather than
-    /// request order.
+    /// request order. PVPClient keeps only one request out at a time, so its own replies come in
+    /// request order; GameClient's may not.
     /// </summary>
     public static void RunCallbacks(Queue<Action> callbacks)
     {
